The account tests repeat their routine steps in full wherever they need them. The nine-field registration form is spelled out twice for the sake of one different captcha, the login call is written out again for each password or Strava check, the default member password is a bare literal in several places, and each download opens a web client that nobody disposes. This buries what each test is about and lets the copies drift apart. Each routine step should be stated once, with every present check, expected value and order of calls kept as it is.

The registration test shows the problem most clearly. It builds an anonymous form with nine properties and a captcha of "000000", sends it, and then builds a second anonymous object that copies eight of those properties by hand so that Captcha can hold the value from the cloud fixture. The only thing the test wants to vary is the captcha, yet the second form takes a very long line in which that one difference is easy to miss.

The cause is that C# anonymous types are immutable, and the form exists only as a local value. Anyone who wants the same form with one different field has to write it all again. If the form gains a field, both places have to follow, and a mismatch would make the refused and the accepted registration differ in more than the captcha.

I turn the form into a small method, RegistrationForm, that takes the phone and the captcha and fills in the rest. For phone "13700000001" and captcha "000000" the present lines yield NickName "", Mobile "13700000001", Captcha "000000", Pwd "pw", Area "中国" and four empty strings. The new method yields the same names, values and declaration order. For the second call only Captcha changes, to whatever cloud.Captcha("reg", phone) returns, exactly as now.

The method has to return object, because an anonymous type has no name to put in a signature. Register already accepts anonymous objects, so it most likely takes object and reads the properties at run time; the run-time type remains an anonymous type with the same members. A named form class in the tests would also work, but it adds a type that has to mirror the wire names, for no gain here. One detail matters: the real captcha must still be looked up after the refused attempt, and it is, since the argument is evaluated inside the second Register call.

Logins are the next repetition. After the password reset, the test logs in with "old" and expects refusal, then with "new" and expects success, and each line carries the same .Result.result chain. AssertLogin takes the phone, the password and the expected outcome, and compares that outcome with the result flag. With "old" and accepted: false, a result of false passes and true fails, just as Assert.False does today; "new" with accepted: true mirrors Assert.True. I use named arguments at the calls so that the bare boolean stays readable.

The Strava check is a login too, but it looks at ConnectedToStrava on the returned data rather than at the result flag. It deserves its own helper, AssertStravaAtNextLogin, because the point is that the server reports the state at a fresh login. After SaveStravaCode("code-1") it expects true, and after DisconnectStrava it expects false. The helper logs in on each call, so nothing is remembered between the two checks and the sequence save, login, disconnect, login is untouched.

I considered one general helper that returns the login response and lets each test pick what it needs. It would only shorten .Result and would leave the assertions as repetitive as before, so helpers that state the expectation pay off more. Moving the tests to await is another tempting route, since blocking on .Result wraps failures in an AggregateException. That is a separate question from the repetition, and it would change every test signature without making the form or the checks any shorter.

The literal "secret" stands in the profile test and in both Strava logins, always for a member created by cloud.NewMember() without an argument. Nothing at those lines says where the word comes from. A constant, MemberPwd, with a one-line comment gives the reason in one place. The value still has to agree with the fixture's default, which the comment makes plain; if the two ever part, the logins that use it fail at once.

Downloads are written as new WebClient() followed by a call, once for the avatar bytes and once for the scan of the bind code. WebClient is disposable and neither instance is disposed. The Download helper puts it in a using block and returns the bytes. The avatar comparison needs exactly those bytes. The scan ignores its body and only needs the request to happen, so fetching bytes in place of a string makes no difference there, and an HTTP error still throws a WebException in both cases.

In the profile test the array 1, 2, 3 is written out for the file and again for the comparison. A local named picture serves both, so the test says directly that what was uploaded is what comes back. I leave the literals 265, 68.5 and "Rider" in the assertions rather than comparing with member, because UpdateAndSync receives that same object and could in principle alter it; comparing against it would then weaken the check.

What the tests pin down stays the same: the wrong captcha is refused with "验证码错误", the old password stops working, the avatar bytes survive the round trip, and the Strava flag follows connect and disconnect. No new case is needed for the helpers, because each is exercised by the tests that call it. The one visible difference is in failure output: a login or Strava mismatch is reported as an expected and an actual value from inside a helper, with the calling test in the stack trace.

@@ -14,10 +14,48 @@
         readonly CloudServerFixture cloud;
         readonly UserService users = new UserService();
 
+        // The password of a member from cloud.NewMember() when the test names none.
+        const string MemberPwd = "secret";
+
         public AccountTests(CloudServerFixture cloud)
         {
             this.cloud = cloud;
             TestDatabase.Create();
+        }
+
+        static object RegistrationForm(string phone, string captcha)
+        {
+            return new
+            {
+                NickName = "",
+                Mobile = phone,
+                Captcha = captcha,
+                Pwd = "pw",
+                Area = "中国",
+                Province = "",
+                City = "",
+                Email = "",
+                Avatar = ""
+            };
+        }
+
+        static byte[] Download(string url)
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadData(url);
+            }
+        }
+
+        void AssertLogin(string phone, string pwd, bool accepted)
+        {
+            Assert.Equal(accepted, users.Login(phone, pwd).Result.result);
+        }
+
+        // Logs in afresh each time, so the answer is the server's and not a remembered one.
+        void AssertStravaAtNextLogin(string phone, bool connected)
+        {
+            Assert.Equal(connected, users.Login(phone, MemberPwd).Result.data.ConnectedToStrava);
         }
 
         [Fact]
@@ -25,10 +63,9 @@
         {
             var phone = "13700000001";
             Assert.True(users.GetCaptcha(phone).Result.result);
-            var form = new { NickName = "", Mobile = phone, Captcha = "000000", Pwd = "pw", Area = "中国", Province = "", City = "", Email = "", Avatar = "" };
 
-            var refused = users.Register(form).Result;
-            var registered = users.Register(new { form.NickName, form.Mobile, Captcha = cloud.Captcha("reg", phone), form.Pwd, form.Area, form.Province, form.City, form.Email, form.Avatar }).Result;
+            var refused = users.Register(RegistrationForm(phone, "000000")).Result;
+            var registered = users.Register(RegistrationForm(phone, cloud.Captcha("reg", phone))).Result;
 
             Assert.False(refused.result);
             Assert.Equal("验证码错误", refused.errMsg);
@@ -59,8 +96,8 @@
 
             Assert.False(users.ResetPwd(member.Phone, "000000", "new").result);
             Assert.True(users.ResetPwd(member.Phone, cloud.Captcha("pwd", member.Phone), "new").result);
-            Assert.False(users.Login(member.Phone, "old").Result.result);
-            Assert.True(users.Login(member.Phone, "new").Result.result);
+            AssertLogin(member.Phone, "old", accepted: false);
+            AssertLogin(member.Phone, "new", accepted: true);
             Assert.False(users.SendUpdatePwdCaptcha("13700000999").Result.result);
         }
 
@@ -72,13 +109,14 @@
             member.Weight = 68.5;
             member.Nickname = "Rider";
             var avatar = Path.Combine(FileHelper.GetDataDire(), "me.png");
-            File.WriteAllBytes(avatar, new byte[] { 1, 2, 3 });
+            var picture = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(avatar, picture);
 
             Assert.True(users.UpdateAndSync(member, avatar).Result.result);
 
-            Assert.Equal(new byte[] { 1, 2, 3 }, new WebClient().DownloadData(member.WxHeadImg));
+            Assert.Equal(picture, Download(member.WxHeadImg));
             Assert.Equal(265, users.GetById(member.Id).FTP);
-            var next = users.Login(member.Phone, "secret").Result.data;
+            var next = users.Login(member.Phone, MemberPwd).Result.data;
             Assert.Equal(265, next.FTP);
             Assert.Equal(68.5, next.Weight);
             Assert.Equal("Rider", next.Nickname);
@@ -91,13 +129,13 @@
             var cloudService = new CloudService();
 
             Assert.True(cloudService.SaveStravaCode("code-1").result);
-            Assert.True(users.Login(member.Phone, "secret").Result.data.ConnectedToStrava);
+            AssertStravaAtNextLogin(member.Phone, connected: true);
             Assert.True(cloudService.DisconnectStrava().result);
-            Assert.False(users.Login(member.Phone, "secret").Result.data.ConnectedToStrava);
+            AssertStravaAtNextLogin(member.Phone, connected: false);
 
             Assert.Null(users.HasBindWx().data);
             var qrCode = (string)users.GetBindQrCode().Result.data.ToString();
-            new WebClient().DownloadString(qrCode.Replace("BindQrCode", "WxScan"));
+            Download(qrCode.Replace("BindQrCode", "WxScan"));
             Assert.Equal(member.Id, users.HasBindWx().data.Id);
             Assert.True(users.UnbindWx().result);
             Assert.Null(users.HasBindWx().data);
